The telemetry grid only pushes its record to the main form's context when the control is validated, which happens only once focus leaves it. If the host saves or writes the codeplug while the user is still in the grid, which is likely with a menu or toolbar button that does not take focus, the last edits never reach the context. Hosts need an opt-in setting that writes the record after every committed cell change. They also need a way to force the write on demand, including the cell still being edited, and a notification after each write. The default behaviour must stay as it is.

Today the only route from the grid to the context is TelemetryGridControl_Validated, which calls SaveTelemetry. SaveTelemetry walks every row, builds a fresh DBT_TELEMETRY_ELEMENT from the cells, stores it in telemetry.Telemetrys and finally calls SetTelemetry on the parent MainForm's Context. The comment on the Validated handler states it plainly: edits reach the context only when focus leaves the control and validation succeeds, not on each cell change. Nothing public lets the host ask for the save, and the host has no way to learn that a save happened.

The gap is real for any host that acts while focus is still in the grid. MainForm creates the control with Context.GetTelemetry() and probably reads the context back when it writes data out. A menu strip or toolbar button usually does not take focus, so Validated probably never fires before that read. Say the user picks a new pulse time in row 0 and then clicks a save command. Under the present code the context still holds the old usPulseTime for feature 1, and the change is lost unless the user first clicks somewhere else in the form.

I want three things that build on the save path the file already has, not a second one. The first is an opt-in AutoSave property, off by default, that runs SaveTelemetry after each committed cell change. The second is a public SaveChanges method that ends the current edit and saves at once. The third is a TelemetrySaved event raised at the end of SaveTelemetry, so a host can mark its document dirty whichever path triggered the save. With AutoSave left false and SaveChanges never called, the control does exactly what it does now. Validated still saves, and the only observable addition is an event nobody listens to yet.

For auto-save I hook the grid's CellValueChanged. It fires when a cell value is committed: when the user leaves an edited cell, when EndEdit runs, or when code assigns Value. I could instead commit every combo change immediately from CurrentCellDirtyStateChanged. That would interleave badly with ActionCombo_SelectionChangeCommitted, which runs ApplyActionState before the grid stores the new action. A save could then capture a half-updated row. Saving on the normal commit keeps the order the file already relies on.

The catch is that CellValueChanged also fires for every value the code itself writes. SetFeatureText, ShowTelemetryElement and ApplyActionState all assign Value. Without a guard, Load would call SaveTelemetry dozens of times while rows are only partly filled. SaveTelemetry calls Value.ToString() on each combo cell, so an unfilled row would throw a NullReferenceException. So I add a suppressAutoSave flag. It starts true and is cleared only at the very end of TelemetryGridControl_Load, after LoadTelemetry(telemetry) has shown the record. That makes the construction and load period quiet without reindenting the Load body.

LoadTelemetry is public and can be called later to show a different record. Showing a record is not a user edit, so it sets the flag for the duration of its loop. It restores the previous value in a finally block, so a call made from inside Load leaves the flag set, as Load expects. A later call from the host leaves it cleared again.

ApplyActionState needs the same treatment when it runs from the action combo. It rewrites pulse time, digital call, target and quick text for the row while the new action is still only in the editing control. Each of those assignments would trigger a save that reads the old action next to the new placeholders. I suppress auto-save around that call. The save then follows naturally when the action cell itself commits, and by then the row is consistent. One small consequence: if the user re-picks the action the cell already holds, the row is reset to placeholders but the action value does not change. CellValueChanged then does not fire for it, so that reset waits for the next committed change, SaveChanges or Validated. That matches how the control treats untouched cells today, and I note it in the handler comment rather than adding a special case.

A second catch is rows the record never filled. LoadTelemetry only touches rows whose ucFeature appears in Telemetrys, so a record without, say, feature 9 leaves row 8's combo cells null. Under the present code that already makes the Validated save throw. Auto-save would make it worse by throwing from inside an ordinary cell edit in a different row. So the auto-save handler first checks that every row has a value in each of the five combo columns SaveTelemetry parses, and skips the save otherwise. I keep that check out of SaveTelemetry and Validated on purpose, so their behaviour, exceptions included, stays the same. The note column is left out of the check because SaveTelemetry already turns a null note into an empty string through Convert.ToString.

The handler also ignores e.RowIndex below zero, because header cells report -1. It does nothing unless AutoSave is true and suppression is off. Edits to the feature text column will also trigger a save. That is harmless, because SaveTelemetry ignores that column and derives ucFeature from the row index.

SaveChanges has to end any open edit first, otherwise the value in the editing combo or text box is not in the cell yet. Calling dgvTelemetry.EndEdit commits it, which raises CellValueChanged, which with AutoSave on would save once, and then SaveChanges would save again. To avoid the double save and the double event, SaveChanges suppresses auto-save around EndEdit and then calls SaveTelemetry exactly once. It relies on the same MainForm parent that SaveTelemetry already casts to, so it belongs after Load like everything else here.

The event is raised after SetTelemetry returns, so a listener that reads Context.GetTelemetry() sees the new record. I copy the delegate to a local before invoking it, in the plain style this file uses elsewhere.

Several comments become false or incomplete and need mending. The file header says the record goes to the context when the control is validated. The Validated handler says edits reach the context only at that point, which is no longer true once AutoSave is on. The comment next to ApplyActionState in the combo handler should say why auto-save is held back there. InitializeComponent gets one more subscription, next to the existing EditingControlShowing one.

Two examples make the difference concrete. First, with AutoSave true and a fully loaded record, the user changes row 2's quick text cell and tabs away. Today nothing reaches the context until the control loses focus. With the new lines, CellValueChanged fires on the commit, the completeness check passes, SaveTelemetry runs, the context holds the new ucQuickText for feature 3, and TelemetrySaved is raised once. Second, with AutoSave left false, the user is still inside the note cell of row 4 when the host calls SaveChanges. Today there is no such call, and the typed text would be lost if the host read the context. With the new lines, EndEdit commits the note without triggering an extra save, SaveTelemetry stores strDescription through ToUnicodeField, and the event fires once.

Tests should pin down several things. AutoSave defaults to false and a cell change alone does not call SetTelemetry. Setting a cell value after Load with AutoSave true updates the context. LoadTelemetry does not raise TelemetrySaved even with AutoSave true. Choosing an action produces a saved row whose dependent cells match ApplyActionState's placeholders. SaveChanges raises the event exactly once, even with AutoSave on. A record missing one feature does not throw when another row is edited under auto-save.

@@ -5,8 +5,10 @@
  * record given to the constructor into the cells. Choosing an action in column 1 runs
  * ApplyActionState, which sets the other cells of that row to placeholder values and locks or
  * unlocks them. When the control is validated, SaveTelemetry rebuilds every element from the cells
- * and hands the record to the parent MainForm's Context. The control must be hosted on a MainForm
- * by Load, because the digital call and quick text lists come from that form's Context.
+ * and hands the record to the parent MainForm's Context. With AutoSave on, the same save also runs
+ * after each committed cell change, and SaveChanges lets the host force it at any time; every save
+ * raises TelemetrySaved. The control must be hosted on a MainForm by Load, because the digital
+ * call and quick text lists come from that form's Context.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,40 @@
     /// overwrites its Telemetrys entries in place before passing this same object to the context.
     /// </summary>
     private DM037_V2.Model.DBT_TELEMETRY telemetry = new DM037_V2.Model.DBT_TELEMETRY();
+    /// <summary>
+    /// Backing field of AutoSave. Off by default, so the record reaches the context only when the
+    /// control is validated or SaveChanges is called.
+    /// </summary>
+    private bool autoSave = false;
+    /// <summary>
+    /// True while cells are written by code rather than by the user: from construction until Load
+    /// has shown the record, during LoadTelemetry, while the action combo rewrites a row and while
+    /// SaveChanges ends the current edit. Cell changes in that time do not auto-save.
+    /// </summary>
+    private bool suppressAutoSave = true;
+    /// <summary>
+    /// The combo columns SaveTelemetry parses; auto-save waits until every row has a value in each.
+    /// </summary>
+    private static readonly string[] savedComboColumns = new string[] { "dgcbcAction", "dgcbcPulseTime", "dgcbcDigitalCall", "dgcbcTargetVio", "dgcbcQuickText" };
+
+    /// <summary>
+    /// Raised after SaveTelemetry has handed the record to the MainForm context, whichever path
+    /// triggered the save.
+    /// </summary>
+    public event EventHandler TelemetrySaved;
+
+    /// <summary>
+    /// When true, every committed cell change writes the whole record to the MainForm context at
+    /// once instead of waiting for the control to be validated.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Writes the telemetry record to the context after each committed cell change.")]
+    public bool AutoSave
+    {
+        get { return autoSave; }
+        set { autoSave = value; }
+    }
 
     //==============================================================================
     public TelemetryGridControl(DM037_V2.Model.DBT_TELEMETRY dbt_telemetry)
@@ -81,6 +117,9 @@
 
         // Shows the record that was passed to the constructor.
         LoadTelemetry(telemetry);
+
+        // Rows are built and filled, so from here on cell changes come from the user.
+        suppressAutoSave = false;
     }
     //==============================================================================
     /// <summary>
@@ -96,9 +135,19 @@
         // Each element picks its own row from ucFeature, so the order of Telemetrys does not
         // matter. If two elements share a feature, the later one wins, and rows with no element
         // keep their current cell values.
-        foreach (var item in telemetry.Telemetrys)
-        {
-            ShowTelemetryElement(item);
+        // Showing a record is not an edit, so the cell changes it makes do not auto-save.
+        bool previousSuppress = suppressAutoSave;
+        suppressAutoSave = true;
+        try
+        {
+            foreach (var item in telemetry.Telemetrys)
+            {
+                ShowTelemetryElement(item);
+            }
+        }
+        finally
+        {
+            suppressAutoSave = previousSuppress;
         }
     }
     //==============================================================================
@@ -160,8 +209,30 @@
     //==============================================================================
     private void TelemetryGridControl_Validated(object sender, EventArgs e)
     {
-        // Validated fires after focus leaves the control and validation succeeds, so grid edits
-        // reach the context only at that point, not on each cell change.
+        // Validated fires after focus leaves the control and validation succeeds. Unless AutoSave
+        // is on or the host calls SaveChanges, grid edits reach the context only at that point.
+        SaveTelemetry();
+    }
+    //==============================================================================
+    /// <summary>
+    /// Commits the cell being edited and writes the record to the MainForm context now, for hosts
+    /// that need the grid's values while focus is still inside the control.
+    /// </summary>
+    public void SaveChanges()
+    {
+        // Ending the edit raises CellValueChanged; auto-save is held back so the record is saved
+        // and TelemetrySaved raised exactly once.
+        bool previousSuppress = suppressAutoSave;
+        suppressAutoSave = true;
+        try
+        {
+            dgvTelemetry.EndEdit();
+        }
+        finally
+        {
+            suppressAutoSave = previousSuppress;
+        }
+
         SaveTelemetry();
     }
     //==============================================================================
@@ -213,6 +284,13 @@
         }
 
         ((MainForm)this.ParentForm).Context.SetTelemetry(telemetry);
+
+        // Listeners hear of the save only after the context holds the new record.
+        EventHandler handler = TelemetrySaved;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
     //==============================================================================
     /// <summary>
@@ -363,12 +441,66 @@
                 {
                     action = cbx.SelectedValue.ToString();
                     // Runs on commit, before the grid stores the new cell value, so the dependent
-                    // cells change as soon as the user picks an action.
-                    ApplyActionState(action, rowIndex);
+                    // cells change as soon as the user picks an action. Auto-save is held back
+                    // while the row is rewritten, because each dependent cell would otherwise save
+                    // the record with the old action; the save follows when the action cell itself
+                    // is committed and the row is already consistent.
+                    bool previousSuppress = suppressAutoSave;
+                    suppressAutoSave = true;
+                    try
+                    {
+                        ApplyActionState(action, rowIndex);
+                    }
+                    finally
+                    {
+                        suppressAutoSave = previousSuppress;
+                    }
                 }
             } 
         }
 
+    }
+    //==============================================================================
+    private void dgvTelemetry_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        // Header cells report a row index of -1; only real cell commits count. Re-picking the
+        // action a cell already holds commits no change, so that row waits for the next save.
+        if (!autoSave || suppressAutoSave || e.RowIndex < 0)
+        {
+            return;
+        }
+
+        // An edit in one row must not fail because another row was never filled by the record.
+        if (!IsGridComplete())
+        {
+            return;
+        }
+
+        SaveTelemetry();
+    }
+    //==============================================================================
+    /// <summary>
+    /// True when every row has a value in each combo column that SaveTelemetry parses.
+    /// </summary>
+    private bool IsGridComplete()
+    {
+        if (dgvTelemetry.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (DataGridViewRow row in dgvTelemetry.Rows)
+        {
+            foreach (string columnName in savedComboColumns)
+            {
+                if (row.Cells[columnName].Value == null)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
     //==============================================================================
     /// <summary>
@@ -547,6 +679,7 @@
         this.dgvTelemetry.Size = new Size(953, 441);
         this.dgvTelemetry.TabIndex = 0;
         this.dgvTelemetry.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dgvTelemetry_EditingControlShowing);
+        this.dgvTelemetry.CellValueChanged += new DataGridViewCellEventHandler(this.dgvTelemetry_CellValueChanged);
         // 
         // dgtbcFeature
         //
